For chips answered from the built-in table, SupportDetectPointTypes is always empty, even when the table gives the chip a detect point type. Anything that offers a choice from that list has nothing to show. The chip's own detect point type and threshold grade count are also lost once a caller sets another value. The list should contain the type the table gives, when the chip supports point detection. Callers of this class should also be able to check a type against the chip, read its own values, tell whether the current ones differ, and go back to them.

The class answers chip questions from the built-in table, and one of its answers contradicts another. The constructor asks ChipInherentProperty.GetDetectPointType for the chip's detect point type and stores the result in _chipDetectPointType. The SupportDetectPointTypes getter ignores that value and returns a new empty List<DetectPointType> on every call. The same object can therefore report a current detect point type and, at the same time, report that no type is supported.

The obvious fix is to put _chipDetectPointType into the returned list, but that field is the wrong source. The comment in the constructor says that the setter can change this copy later. If the list came from it, a caller who sets an unsuitable type would then find that type listed as supported. The list has to depend on what the table says about the chip, not on the last choice made through the property.

This points to the underlying cause: the class keeps only one value where it needs two. One is the chip's own detect point type, which is fixed once the chip is known. The other is the current type, which starts equal to the first and may then be changed. Today the second overwrites the first, and nothing in the object remembers what the table gave.

ThresholdGradeCount has the same defect. The constructor copies it from the register config into _thresholdGradeCount, and the setter, as its own comment says, overwrites the copied value. After one assignment, the object no longer gives its callers the register config's count. I treat both settings the same way, because going back to the chip's values is only useful if it covers everything that a caller can change here.

So I add two readonly fields, _defaultDetectPointType and _defaultThresholdGradeCount, and the constructor fills those instead of the current ones. Making them readonly means that the compiler guarantees what the header comment claims, namely that the chip's own values are written only during construction. They start as DetectPointType.None and 0, the same starting values that the current fields have. A chip that the table does not know therefore keeps None and 0 in both places.

Once the defaults are loaded, the constructor calls RestoreChipDefaults, which copies both of them into the current fields. Callers can use the same method later to undo their changes. I prefer this to assigning the current fields separately in the constructor, because the starting state and the restored state then cannot drift apart. The call comes after the check on _chipRegistorOld, so a chip with a register config gets its grade count and a chip without one gets 0, as it does now.

The supported list is built once in LoadSupportDetectPointTypes, right after the lookup. Two conditions leave it empty. If IsSupportPointDetect is false, the chip has no use for a detect point type, whatever the lookup returns. If the lookup returns DetectPointType.None, there is nothing to offer, and a None entry in a list of choices would only mislead. At this point _chipInfoOld has already been assigned from the table, so asking IsSupportPointDetect inside the constructor is safe.

Take a chip that supports point detection and whose lookup gives some type A other than None. Under the present lines ChipDetectPointType is A, while SupportDetectPointTypes has a Count of 0. Under the new lines ChipDetectPointType is still A, and the list holds exactly A. If a caller then sets ChipDetectPointType to another type B, the list still holds only A, IsSupportDetectPointType returns true for A and false for B, and IsDetectSettingChanged becomes true.

For the grade count, suppose the register config gives 4 and a caller sets ThresholdGradeCount to 8. Today the property returns 8 and the 4 is gone. With the change the property also returns 8, but DefaultThresholdGradeCount still returns 4. RestoreChipDefaults then brings ThresholdGradeCount back to 4, and IsDetectSettingChanged returns false again, provided the detect point type also matches its default.

IsDetectSettingChanged compares values instead of recording that a setter ran. A caller who sets the count from 4 to 8 and back to 4 by hand has the chip's own settings again, and a flag raised in the setter would say otherwise. Comparing also avoids a third piece of state that the setters and the restore method would have to keep in step.

I considered making the ChipDetectPointType setter refuse a type that is not in the list. That would change what callers may assign today, and the table gives only one type per chip, so it could reject choices that are made deliberately. The setter stays permissive, and a caller who cares can ask IsSupportDetectPointType first. A value combining several types, if DetectPointType allows one, would appear as a single entry; whether the table holds such values still has to be checked.

The getter keeps one property of the present code that matters: every call returns a separate list. Today a caller can add to or clear the returned list without affecting anyone else. If I returned _supportDetectPointTypes directly, such a caller would change the chip's answer for everybody, including the answer of IsSupportDetectPointType. So the getter returns a copy, which for at most one element costs next to nothing.

PointDetectUIChipGainDecorator constructs this class from just a chip type, and the constructor's signature stays as it is. The visible difference for existing code is that SupportDetectPointTypes can now hold one entry. Code that treats an empty list as a signal to fall back to something else would behave differently, so readers of that property should be checked. The new members are public on this concrete class only. I do not extend the interface, because that would force every other implementation to follow.

Tests should pin down the list for a supported chip with a type, for a chip without point detection, for a chip whose lookup gives None, and for a chip missing from the table; the last three must stay empty. A further test should set both values, check that the defaults and the list do not move, restore, and compare again. It is also worth clearing a returned list and reading the property once more. The header comment and the comment on the grade count setter describe the old behaviour, so both need rewording along with the code.

@@ -4,8 +4,10 @@
  * the gain flag, the detect point type and, when a register config exists, the threshold settings
  * into fields. If the chip is missing from the table, IsSystemSupport becomes false and every
  * other field keeps its default. The gain methods forward to the table's ChipInfo entry.
- * IsUseThresholdRange always returns false, because nothing in this class assigns its field, and
- * SupportDetectPointTypes always returns an empty list.
+ * IsUseThresholdRange always returns false, because nothing in this class assigns its field.
+ * The detect point type and the threshold grade count are each held twice: as the chip's own
+ * value, which is written only during construction, and as the current value, which callers can
+ * set. SupportDetectPointTypes and RestoreChipDefaults work from the chip's own values.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -29,17 +31,21 @@
                 _chipInfoOld = _initProperty.ChipInherentPropertyDict[chipType];
                 _isSupportCurrentGain = _chipInfoOld.IsSupportCurrentGain;
                 _chipRegistorOld = ChipRegistorConfigFactory.GetChipRegistorConfig(chipType);
-                // The starting detect point type comes from a static lookup. The setter can later
-                // change this copy without touching the table.
-                _chipDetectPointType = ChipInherentProperty.GetDetectPointType(chipType);
+                // The chip's own detect point type comes from a static lookup. It is kept apart
+                // from the current one, which the setter can change later.
+                _defaultDetectPointType = ChipInherentProperty.GetDetectPointType(chipType);
+                LoadSupportDetectPointTypes();
 
                 // The threshold settings come only from a register config. Without one,
                 // IsUseThreshold stays false and ThresholdGradeCount stays 0.
                 if (_chipRegistorOld != null)
                 {
                     _isUseThreshold = _chipRegistorOld.IsUseThreshold;
-                    _thresholdGradeCount = _chipRegistorOld.ThresholdGradeCount;
+                    _defaultThresholdGradeCount = _chipRegistorOld.ThresholdGradeCount;
                 }
+
+                // The current values start out as the chip's own values.
+                RestoreChipDefaults();
             }
             else
             {
@@ -85,6 +91,25 @@
             maxGain = 0;
             minGain = 0;
             _chipInfoOld.GetGainRange(out maxGain, out minGain);
+        }
+
+        /// <summary>
+        /// Tells whether the chip itself offers the given detect point type. The answer does not
+        /// depend on the current value of ChipDetectPointType.
+        /// </summary>
+        public bool IsSupportDetectPointType(DetectPointType detectPointType)
+        {
+            return _supportDetectPointTypes.Contains(detectPointType);
+        }
+
+        /// <summary>
+        /// Sets ChipDetectPointType and ThresholdGradeCount back to the chip's own values. The
+        /// constructor uses it too, so the starting state and the restored state are the same.
+        /// </summary>
+        public void RestoreChipDefaults()
+        {
+            _chipDetectPointType = _defaultDetectPointType;
+            _thresholdGradeCount = _defaultThresholdGradeCount;
         }
         #endregion
 
@@ -141,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// The detect point type that the built-in table gives for this chip. Setting
+        /// ChipDetectPointType does not change it.
+        /// </summary>
+        public DetectPointType DefaultDetectPointType
+        {
+            get
+            {
+                return _defaultDetectPointType;
+            }
+        }
+
+        /// <summary>
+        /// The detect point type in use. It starts as DefaultDetectPointType, and the setter
+        /// accepts any type, including one that the chip does not offer.
+        /// </summary>
         public DetectPointType ChipDetectPointType
         {
             get
@@ -169,14 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// The threshold grade count from the chip's register config, or 0 without such a config.
+        /// Setting ThresholdGradeCount does not change it.
+        /// </summary>
+        public int DefaultThresholdGradeCount
+        {
+            get
+            {
+                return _defaultThresholdGradeCount;
+            }
+        }
+
         public int ThresholdGradeCount
         {
             get
             {
                 return _thresholdGradeCount;
             }
-            // The setter is reachable only through this concrete type. It overwrites the value
-            // copied from the register config.
+            // The setter is reachable only through this concrete type. It overwrites the current
+            // value only; DefaultThresholdGradeCount keeps the one from the register config.
             set
             {
                 _thresholdGradeCount = value;
@@ -187,9 +240,43 @@
         {
             get
             {
-                // A new empty list is built on every call, so this source never reports any
-                // supported point types.
-                return new List<DetectPointType>();
+                // Every call returns a separate copy, so a caller can change the list it gets
+                // without changing what the chip reports.
+                return new List<DetectPointType>(_supportDetectPointTypes);
+            }
+        }
+
+        /// <summary>
+        /// True while the current detect point type or threshold grade count differs from the
+        /// chip's own value. Setting the chip's own values again makes it false.
+        /// </summary>
+        public bool IsDetectSettingChanged
+        {
+            get
+            {
+                return _chipDetectPointType != _defaultDetectPointType
+                    || _thresholdGradeCount != _defaultThresholdGradeCount;
+            }
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Fills the supported list from the chip's own detect point type. The constructor calls
+        /// it once, after _chipInfoOld and _defaultDetectPointType are set.
+        /// </summary>
+        private void LoadSupportDetectPointTypes()
+        {
+            // A chip without point detection offers no type, whatever the lookup returned.
+            if (!IsSupportPointDetect)
+            {
+                return;
+            }
+
+            // None means that the table gives no type, so it is not offered as a choice.
+            if (_defaultDetectPointType != DetectPointType.None)
+            {
+                _supportDetectPointTypes.Add(_defaultDetectPointType);
             }
         }
         #endregion
@@ -203,9 +290,21 @@
         private bool _isSupportCurrentGain = false;
         private ChipInfo _chipInfoOld = null;
         private ChipRegistorConfigBase _chipRegistorOld = null;
+        /// <summary>
+        /// The chip's own detect point type. It stays None when the chip is not in the table.
+        /// </summary>
+        private readonly DetectPointType _defaultDetectPointType = DetectPointType.None;
         private DetectPointType _chipDetectPointType = DetectPointType.None;
+        /// <summary>
+        /// The types the chip offers. It is never handed out directly, only as a copy.
+        /// </summary>
+        private readonly List<DetectPointType> _supportDetectPointTypes = new List<DetectPointType>();
         private bool _isUseThreshold = false;
         private bool _isUseThresholdRange = false;
+        /// <summary>
+        /// The grade count from the register config. It stays 0 when there is no config.
+        /// </summary>
+        private readonly int _defaultThresholdGradeCount = 0;
         private int _thresholdGradeCount = 0;
         #endregion
     }
